Auto-select goes through the hero entries in the order their views were created, which need not match the order on screen once the grid has been scrolled. Let a prefab opt in to having the topmost visible heroes picked first. Grids that don't opt in must pick as they do today.

After clearing `_lstSelectHeroNo`, `AutoSet` walks `_lstitem` directly. The comment on that list says it holds views in the order `AddScrollItem` received them, and that a view is matched to data by its index, not by its place in the list. In a recycled grid the two orders can drift apart. `Idx` is probably the count that ends the loop early, so the walking order decides which heroes are chosen, not just the sequence in which they are chosen.

Suppose the pool holds four active, eligible views whose indexes, in list order, are 8, 9, 2 and 3. At present the loop visits 8, 9, 2, 3. If only two more picks were allowed, it would take 8 and 9 and pass over the two entries nearest the top. With the option on, it visits 2, 3, 8, 9 and takes 2 and 3. With it off, the visit order stays 8, 9, 2, 3. For a pool that already sits in index order, both settings give the same result.

I want this as a serialized switch that defaults to off, because changing the order outright would alter the picks on any existing prefab whose views are out of index order when more than ten are eligible. The popup calls `AutoSet()` without arguments, and a field on the component leaves that call alone. Sorting `_lstitem` itself would be shorter, but it would break the order its comment promises, so I sort a copy, and only when the switch is on. The pool is a small set of views, so one copy per call costs little.

Hidden views may carry stale indexes and sort anywhere, but the loop still checks `activeInHierarchy`, so their position doesn't matter. The popup adds hero numbers to `LstSelectHeroNo`, probably in response to each automatic pick, so with the switch on that list should fill in display order too. A test should shuffle the view indexes, check the picks under both settings, and confirm that `_lstitem` keeps its order afterwards.

@@ -16,6 +16,11 @@
     [SerializeField] private fcUI_ScrollRect _scroll;
     [SerializeField] string _itemName = AssetName.Prefab.HOTTIME_SELECT_HERO_ITEM;
     /// <summary>
+    /// When on, AutoSet goes through the visible entries from the top of the grid down; when off,
+    /// it takes them in the order their views were added.
+    /// </summary>
+    [SerializeField] bool _autoSelectInDisplayOrder = false;
+    /// <summary>
     /// Item views in the order AddScrollItem received them; a view is matched to data by its index
     /// field, not by its place in this list.
     /// </summary>
@@ -62,8 +67,17 @@
         }
         _lstSelectHeroNo.Clear();
 
+        // The number of picks is limited, so the order of the views decides which heroes are
+        // taken. A copy is sorted so that the pool list keeps its own order.
+        var lstAutoItem = _lstitem;
+        if (_autoSelectInDisplayOrder)
+        {
+            lstAutoItem = new List<fcUI_HotTime_SelectHeroItem>(_lstitem);
+            lstAutoItem.Sort((x, y) => x.index.CompareTo(y.index));
+        }
+
         int Idx = 0;
-        foreach (var heroItem in _lstitem)
+        foreach (var heroItem in lstAutoItem)
         {            
             //활성화 안된에는 스킵
             if (!heroItem.gameObject.activeInHierarchy)
